The save tests only cover a site that had no settings before. Nothing checks what happens when settings already exist: do they get replaced, and does a later view through the manager show the new values? Nothing checks that saving one site leaves another alone either. These cases should be covered so that a save which merges, ignores or cross-writes sites is caught.

The fixture stores settings for site 2 directly: Enabled true, 6 months, "02:30". The only successful save test, SaveStoresAndAuditsForUnrestrictedUser, writes site 1, which had nothing stored. It checks PurgeAgeMonths, PurgeTime24h and one audit line starting "Configuration change for site 1;". So the suite never exercises replacing existing settings. It also never checks that the manager's view reflects a save, which is the real round trip a user relies on. A save that always wrote to a fixed site would still pass today, as would one that kept old values when a row already existed or skipped the Enabled flag.

I want to sharpen the existing test and add one new case. In the existing site 1 test I add an assertion that Enabled came through as true. I also read site 2 back from the store and check it still has 6 months, so saving one site is shown not to disturb another. The new test uses one unrestricted manager to save site 2 with Enabled false, 12 months and "04:15". Choosing false for Enabled matters, because the fixture's true value would hide a save that ignored the flag.

In the new test, after the save I assert a single audit line starting "Configuration change for site 2;". Then I call GetSitesCleanupConfiguration(2) on the same manager and check that AutomaticConfig shows false, 12 and "04:15". I check the audit line before viewing on purpose. Nothing suggests a view writes to the log, but asserting first keeps the test from depending on that.

I could read the replaced settings straight from the store, as the site 1 test does. But going through the manager's view checks what a user actually sees and complements the store-level check already there. Example: today, viewing site 2 gives PurgeAgeMonths 6 and PurgeTime24h "02:30". After the new save, the same view should give 12 and "04:15" with Enabled false, and exactly one log line for site 2. In the site 1 test, site 2 must still report 6 after the save.

The header comment describes what the suite checks, so it needs to say that a save replaces a site's existing settings, leaves other sites alone, and is reflected by a later view. The helper Manager and the restricted-user tests stay as they are, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Checks CleanupConfigurationManager against a store holding one record on system 4 and saved
  * settings for site 2. The user is permitted only system 4, with or without unrestricted access.
  * Both users should see the table size and the permitted systems, but only the unrestricted one
- * the automatic settings. Only the unrestricted user may save, which stores the settings and
- * writes one audit line.
+ * the automatic settings. Only the unrestricted user may save, which stores the settings
+ * (replacing any already saved for that site and leaving other sites alone) and writes one audit
+ * line; a later view through the manager shows the saved settings.
  */
 namespace AlarmHistory.Tests
 {
@@ -55,9 +56,29 @@
       this.Manager(true).SaveCleanupConfiguration(new CleanupSettings { SiteId = 1, Enabled = true, PurgeAgeMonths = 3, PurgeTime24h = "23:00" });
 
       IAutomaticCleanupConfiguration saved = this.store.GetCleanupConfiguration(1);
+      Assert.True(saved.Enabled);
       Assert.Equal(3, saved.PurgeAgeMonths);
       Assert.Equal("23:00", saved.PurgeTime24h);
       Assert.StartsWith("Configuration change for site 1;", Assert.Single(this.log.Lines));
+
+      // Saving site 1 must not touch the settings the constructor stored for site 2.
+      Assert.Equal(6, this.store.GetCleanupConfiguration(2).PurgeAgeMonths);
+    }
+
+    [Fact]
+    public void SaveReplacesExistingSettingsAndViewShowsThem()
+    {
+      CleanupConfigurationManager manager = this.Manager(true);
+      manager.SaveCleanupConfiguration(new CleanupSettings { SiteId = 2, Enabled = false, PurgeAgeMonths = 12, PurgeTime24h = "04:15" });
+
+      // Checked before viewing so the count does not depend on whether a view is audited.
+      Assert.StartsWith("Configuration change for site 2;", Assert.Single(this.log.Lines));
+
+      ICleanupConfiguration config = manager.GetSitesCleanupConfiguration(2);
+      Assert.False(config.AutomaticConfig.Enabled);
+      Assert.Equal(12, config.AutomaticConfig.PurgeAgeMonths);
+      Assert.Equal("04:15", config.AutomaticConfig.PurgeTime24h);
+      Assert.Equal(2, config.AutomaticConfig.SiteId);
     }
 
     [Fact]
